The members of PatternInjection that only forward to the instrument or the interface factory are wordier than what they do. Several store a result in a local just to hand it on in the next statement. The three type properties put the setter before the getter on cramped lines, and they document their value with a returns tag, which belongs to methods. Please bring these members to one concise, current C# form so that each reads as the single forward it is. Signatures, results, call order and the explanatory comments' meaning must stay; only the properties' documentation wording may change.

The members in question are thin. Each one either passes a call to comObject, wraps a list that comObject returns, or asks the factory for an object and wraps that in an event proxy. None of them has a branch, a loop or any state of its own. The code nevertheless gives each of them a full block body, and six of them also declare a local that is used exactly once, in the very next statement.

The four list getters show the pattern best. GetAvailableAlarmTypes builds a new AlarmTypeList from comObject.GetAvailableAlarmTypes(), assigns it to available, and then returns available. The burst variant does the same, and the two error variants do it with errorTypeList. The name of the local adds nothing to the name of the method, so a reader has to check two statements to learn that nothing happens between them.

The properties have a different awkwardness. AlarmType, AlarmBurstType and ErrorBurstType each list set before get, with no spaces inside the braces, which is the reverse of the usual C# order. Their documentation uses a returns element, although a property describes its content with a value element. The text inside also runs the type reference straight into the word "Denotes", so the rendered sentence is broken.

I want all of these members to be expression-bodied. That form says exactly what is true here: the member is one expression. It also makes a future exception easy to spot, because a member that needs a second step will need a block again and will therefore stand out among its neighbours.

The smaller alternative is to keep the blocks and only drop the locals. That removes the redundant statement, but it leaves eight methods with braces around a single line, and the properties still need reformatting. Another alternative is a shared generic helper for the four list getters. I reject that one because AlarmTypeList and ErrorTypeList are different types built from different COM calls, so a helper would need delegates and would hide a very plain constructor call.

The two GetInstance overloads need the most care, because they have two steps. The first step fetches the object and casts it with as, and the second passes it to WrapBaseObjectInEventProxy together with the factory's Instrument. I put the cast expression directly in the first argument position and give each argument its own line. C# evaluates arguments from left to right, so GetPatternInjection still runs before Instrument is read, just as it does with the toWrap local.

Here is a concrete case for that path. Suppose the factory returns an object that is not a PatternInjection. Today toWrap becomes null, and WrapBaseObjectInEventProxy receives null and the factory's Instrument. In the new form the first argument evaluates to null through the same as cast, and the proxy method receives the same two values. I deliberately do not turn the as into a direct cast, since that would raise an exception at a point where there is none now.

For a list getter, suppose comObject reports three alarm types. Today the constructor of AlarmTypeList receives that COM list, the result goes into available as a ComAlarmTypeList, and the caller gets that list. In the new form the constructor receives the same COM list, and its result is converted to ComAlarmTypeList by the method's return type instead of by the local's declared type. The conversion is the same implicit one, so the caller gets an equivalent list with the same three entries. Each call still asks the instrument again and builds a new list.

The property accessors keep their one-to-one mapping. Assigning a value to AlarmType still assigns that value to comObject.AlarmType, and reading it still reads comObject.AlarmType every time. Swapping the textual order of get and set has no effect on callers. The same holds for AlarmBurstType and ErrorBurstType, and the point to watch is that each of them keeps forwarding to its own COM property and not to a neighbour's.

GetErrorType and SetErrorType have no local to drop, but I include them so that the group does not end up in two styles. SetErrorType returns void, and its body is a single call, which is allowed as an expression body. The argument order stays as it is, with the mode first and the error type second, both in the signature and in the forwarded call.

The existing comments carry real information, such as the fact that the returned alarm list is independent of the instrument, or that error types are kept per generation mode. I keep them, and place them between the arrow and the expression so that they still sit beside the code they explain. In the GetInstance overload that takes a port number, the two comments merge into one, because there is now one statement to explain instead of two. The merged comment still mentions both the proxy and the cast to null.

There are two costs. Without the locals, nobody can inspect toWrap or available by name in a debugger, although stepping into the called method still shows the value. Expression-bodied accessors also need C# 7, while expression-bodied methods need only C# 6. The language level of the project therefore still has to be checked before this goes in. If it turns out to be lower than 7, raising it is a matter for the build settings and not for this class.

Callers should not have to do anything. Every name, parameter, return type and accessibility on these members stays the same, so code that uses the class, or that reaches it through the interop interface, should compile as before. The only thing a user can notice is the documentation: the summaries of the three properties now begin with "Gets or sets", and their description appears as a value and reads as a sentence.

A test should pin down the forwarding with a fake implementation of the interop interface. It should set distinct values for AlarmType, AlarmBurstType and ErrorBurstType and check that each one reaches only its own COM property. It should also check that SetErrorType passes the mode and the error type in that order, and that two calls to a list getter return separate lists with equal content. For GetInstance, a fake factory that records its calls can confirm that GetPatternInjection comes before the read of Instrument. These checks hold for the present code as well, which is what makes them useful here.

@@ -39,42 +39,36 @@
 		/// <param name="portNumber">The filter port.</param>
 		/// <param name="factoryProvider">A COM object providing access to the Interface Factory.</param>
 		/// <returns>A PatternInjection instance wrapping a COM object.</returns>
-		public static PatternInjection GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
-		{
-			// The "as" cast turns an unexpected factory result into null before it reaches the
-			// event proxy.
-			var toWrap = factoryProvider.InterfaceFactory.GetPatternInjection(portNumber) as PatternInjection;
+		public static PatternInjection GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider) =>
 			// The caller gets the event proxy around the wrapper, bound to the factory's
-			// instrument.
-			return BaseObject.WrapBaseObjectInEventProxy<PatternInjection>(toWrap, factoryProvider.InterfaceFactory.Instrument);
-		}
+			// instrument. The "as" cast turns an unexpected factory result into null before it
+			// reaches the event proxy.
+			BaseObject.WrapBaseObjectInEventProxy<PatternInjection>(
+				factoryProvider.InterfaceFactory.GetPatternInjection(portNumber) as PatternInjection,
+				factoryProvider.InterfaceFactory.Instrument);
 		
 		/// <summary>Gets an instance of the PatternInjection class.</summary>
 		/// <param name="factoryProvider">A COM object providing access to the Interface Factory.</param>
 		/// <returns>A PatternInjection instance wrapping a COM object.</returns>
-		public static PatternInjection GetInstance(IInterfaceFactoryProvider factoryProvider)
-		{
-			var toWrap = factoryProvider.InterfaceFactory.GetPatternInjection() as PatternInjection;
-			return BaseObject.WrapBaseObjectInEventProxy<PatternInjection>(toWrap, factoryProvider.InterfaceFactory.Instrument);
-		}
+		public static PatternInjection GetInstance(IInterfaceFactoryProvider factoryProvider) =>
+			BaseObject.WrapBaseObjectInEventProxy<PatternInjection>(
+				factoryProvider.InterfaceFactory.GetPatternInjection() as PatternInjection,
+				factoryProvider.InterfaceFactory.Instrument);
         #region Alarm Type Configuration
 
 		///<summary> Retrieve the available Alarm Type</summary>
 		///<returns>IList of literals denoting available Alarm types.</returns>
-		public ComAlarmTypeList GetAvailableAlarmTypes()
-		{
+		public ComAlarmTypeList GetAvailableAlarmTypes() =>
 			// AlarmTypeList copies the COM list, so the returned list is a CLR copy independent of
 			// the instrument.
-			ComAlarmTypeList available = new AlarmTypeList(comObject.GetAvailableAlarmTypes());
-			return available;
-		}
+			new AlarmTypeList(comObject.GetAvailableAlarmTypes());
 
-		///<summary>Sets or gets the injected Alarm type.</summary>
-		///<returns><see cref="EPatternAlarmType"/>Denotes the current, set Alarm Type.</returns>
+		///<summary>Gets or sets the injected Alarm type.</summary>
+		///<value>An <see cref="EPatternAlarmType"/> denoting the currently set Alarm Type.</value>
 		public EPatternAlarmType AlarmType
 		{
-			set {comObject.AlarmType = value;}
-			get {return comObject.AlarmType;}
+			get => comObject.AlarmType;
+			set => comObject.AlarmType = value;
 		}
         #endregion
 
@@ -82,18 +76,15 @@
 
 		///<summary> Retrieve the available Alarm Burst Type</summary>
 		///<returns>IList of literals denoting available Alarm types.</returns>
-		public ComAlarmTypeList GetAvailableAlarmBurstTypes()
-		{
-			ComAlarmTypeList available = new AlarmTypeList(comObject.GetAvailableAlarmBurstTypes());
-			return available;
-		}
+		public ComAlarmTypeList GetAvailableAlarmBurstTypes() =>
+			new AlarmTypeList(comObject.GetAvailableAlarmBurstTypes());
 
-		///<summary>Sets or gets the Alarm Burst type to inject.</summary>
-		///<returns><see cref="EPatternAlarmType"/>Denotes the current, set Alarm Type.</returns>
+		///<summary>Gets or sets the Alarm Burst type to inject.</summary>
+		///<value>An <see cref="EPatternAlarmType"/> denoting the currently set Alarm Type.</value>
 		public EPatternAlarmType AlarmBurstType
 		{
-			set {comObject.AlarmBurstType = value;}
-			get {return comObject.AlarmBurstType;}
+			get => comObject.AlarmBurstType;
+			set => comObject.AlarmBurstType = value;
 		}
 		#endregion
 
@@ -102,49 +93,39 @@
 		/// <summary>Retrieves the current selected error type according to the given error injection mode.</summary>
 		/// <param name="errorInjectionMode">An ERROR_GENERATION_MODE representing the mode to retrieve the selected error type for.</param>
 		/// <returns>An EPatternErrorType representing the selected error type.</returns>
-		public EPatternErrorType GetErrorType(EErrorGenerationMode errorInjectionMode)
-		{
+		public EPatternErrorType GetErrorType(EErrorGenerationMode errorInjectionMode) =>
 			// The error type is kept per generation mode, so reading with one mode says nothing
 			// about another.
-			return comObject.GetErrorType(errorInjectionMode);
-		}
+			comObject.GetErrorType(errorInjectionMode);
 		
 		/// <summary>Sets the error type on the filter for the given error injection mode.</summary>
 		/// <param name="errorType">One of the values available in the error type list.</param>
 		/// <param name="errorInjectionMode">An ERROR_GENERATION_MODE representing the mode to retrieve the selected error type for.</param>
-		public void SetErrorType(EErrorGenerationMode errorInjectionMode , EPatternErrorType errorType)
-		{
+		public void SetErrorType(EErrorGenerationMode errorInjectionMode, EPatternErrorType errorType) =>
 			// Only the selection for the given mode changes; other modes keep their error types.
 			comObject.SetErrorType(errorInjectionMode, errorType);
-		}
 
 		/// <summary>Gets a list of available error types according to mode.</summary>
 		/// <param name="errorInjectionMode">An ERROR_GENERATION_MODE representing the mode to retrieve the available error types for.</param>
 		/// <returns>A list of available error types.</returns>
-		public ComErrorTypeList GetAvailableErrorTypes(EErrorGenerationMode errorInjectionMode)
-		{
+		public ComErrorTypeList GetAvailableErrorTypes(EErrorGenerationMode errorInjectionMode) =>
 			// The available error types depend on the mode passed in.
-			ComErrorTypeList errorTypeList = new ErrorTypeList(comObject.GetAvailableErrorTypes(errorInjectionMode));
-			return errorTypeList;
-		}
+			new ErrorTypeList(comObject.GetAvailableErrorTypes(errorInjectionMode));
 		#endregion
 
         #region Error Burst Type Configuration
 
 		/// <summary>Gets a list of available error burst types.</summary>
 		/// <returns>A list of available error burst types.</returns>
-		public ComErrorTypeList GetAvailableErrorBurstTypes()
-		{
-			ComErrorTypeList errorTypeList = new ErrorTypeList(comObject.GetAvailableErrorBurstTypes());
-			return errorTypeList;
-		}
+		public ComErrorTypeList GetAvailableErrorBurstTypes() =>
+			new ErrorTypeList(comObject.GetAvailableErrorBurstTypes());
 
-		/// <summary>Sets or gets the Error Burst type.</summary>
-		/// <returns><see cref="EPatternErrorType"/>Denotes the current, set Error Type.</returns>
+		/// <summary>Gets or sets the Error Burst type.</summary>
+		/// <value>An <see cref="EPatternErrorType"/> denoting the currently set Error Type.</value>
 		public EPatternErrorType ErrorBurstType
 		{
-			set {comObject.ErrorBurstType = value;}
-			get {return comObject.ErrorBurstType;}
+			get => comObject.ErrorBurstType;
+			set => comObject.ErrorBurstType = value;
 		}
 		#endregion
 	}
